Asking to give up a battle a second time, before the first request has been answered, replaces the success and error callbacks the first call registered. The first caller is then never told its result, and the second caller's callback can run twice. While a give-up is still unanswered, a further request should be turned down with false and leave the pending one untouched. Once an answer arrives, success or error, requests must be accepted again.

Request writes onSucc and onErr straight into the single onSuccess and onError fields, with no regard for whether an earlier give-up is still waiting. There is one pair of fields per flow object, so a second call takes over the result of the first. The title menu's root component keeps one AppMenuBattleGiveUpFlow in a field, so two quick calls would land on the same object.

This flow makes the overlap worse than a lost callback, because E1208 is treated like a success. Suppose Request is called with quest 10, battle 500 and callback A, then again with the same ids and callback B before any reply. Today onSuccess holds B after the second call, so the first reply goes to B. If the second give-up also goes out, the server probably answers it with E1208, since that battle is already given up, and B runs again; A never runs. With a waiting flag, the second call returns false before touching either field, A stays registered and runs once, and no second give-up is sent.

The flag has to drop at the right moment. I put a small delegate in front of each caller callback, so the flag is already false when the caller's code runs and a callback may start a new give-up itself. An anonymous method without a parameter list fits the OnSelectEnd type without repeating its signature, and combining it with a null callback still leaves a valid delegate. I prefer this to overriding OnSuccess, because whether the base allows that would have to be checked, while the callback fields are already assigned here.

Relying on the callbacks alone is not enough for errors. When base.ErrorWork returns true, this class stops there, and I can't assume that onError always follows. So ErrorWork clears the flag first, before the common handling. An error reply means the wait is over, and a flag left standing would refuse every later give-up on this object. The cost is that if the common handling resends the request by itself, that resend is not covered by the flag, which is no worse than today. One thing still has to be checked: if the base request call can decline to send without reporting anything back, the flag would stay up.

Refusing with false suits the existing bool result better than queueing the call, since a second give-up of the same battle has nothing useful to do. The title menu ignores the return value, so a repeated press there simply has no effect. A test should pin down that an overlapping call returns false and keeps the first callbacks, that E1208 runs the first success callback exactly once, and that a new call is accepted after a success, after an error handled by the base class, and from inside a callback.

@@ -1,7 +1,8 @@
 /*
  * Sends a battle give-up request for one quest and one battle-management id through the inherited
  * HTTP request flow, and decides what each error reply means. Request stores the success and error
- * callbacks in the base fields, builds the request and hands it to the base Request. ErrorWork
+ * callbacks in the base fields, builds the request and hands it to the base Request. While an
+ * earlier request still waits for its reply, it returns false and changes nothing. ErrorWork
  * lets the base class handle common errors first. Otherwise error code E1208 is treated like a
  * success: it runs OnSuccess and then CallbackSuccess. Any other code shows the invalid-error
  * window, whose button leads to OnEndErrWinInvalid.
@@ -18,6 +19,9 @@
 	//=========================================================================
 	// 変数宣言
 	//=========================================================================
+
+	// True from the moment a give-up is accepted until its success or error comes back.
+	private bool	m_isWaitingReply	= false;
 
 	/// <summary>
 	/// コンストラクタ
@@ -36,12 +40,26 @@
 					bool							forceTrans)
 	{
 		//------------------------------------------------
+		// 応答待ち中は受け付けない
+		//------------------------------------------------
+		if ( m_isWaitingReply == true )
+		{
+			// The callbacks of the waiting request must stay as they are, and a second give-up
+			// for the same battle could come back as E1208 and be reported as another success.
+			return	false;
+		}
+
+		//------------------------------------------------
 		// 値を入れる
 		//------------------------------------------------
-		onSuccess = onSucc;
+		// The wait ends before the caller's callback runs, so that callback may call Request again.
+		AppMonoBehaviourBaseMenuBaseExtend.OnSelectEnd endWaiting = delegate { m_isWaitingReply = false; };
+
 		// Both callbacks are set before the request is sent, because the base flow reports the
 		// result through onSuccess and onError.
-		onError = onErr;
+		onSuccess = endWaiting + onSucc;
+		onError = endWaiting + onErr;
+		m_isWaitingReply = true;
 
 		//==========================================================
 		// リクエストを投げる
@@ -71,6 +89,12 @@
 	//-------------------------------------------------------------------------
 	protected override bool ErrorWork( AppMenuReqHttpSequencer.sReqInfo info )
 	{
+		//------------------------------------------------
+		// 応答待ち解除
+		//------------------------------------------------
+		// An error reply ends the wait even when the base class handles it and no callback follows.
+		m_isWaitingReply = false;
+
 		//------------------------------------------------
         // 共通エラー
 		//------------------------------------------------
